The pixel burst in HitImpactEffect has the wrong shape. Pixels can spawn outside the radius set for the burst, because the horizontal and vertical offsets are unrelated. On a horizontally flipped target the spray of every material except leaf also closes up as it flies, where on an unflipped target it opens out; a target flipped on both axes is not mirrored at all. Pixels should start within the radius, and a flipped target should get a true mirror image of the normal spray. Speed and acceleration ranges, burst sizes and leaf movement should stay as they are.

The burst is meant to start in a small area around the hit: OnStart sets the particle origin to the spawn position and gives it an origin radius of 3 on both axes. InitializeParticle then turns that radius into an offset per pixel. Two things go wrong there, one in how the offset is picked and one in how it feeds into the velocity when the target is flipped.

The offset is built from four random draws. xRand is a random length up to OriginRadius.X times the cosine of a random angle, and yRand is a second random length up to OriginRadius.Y times the sine of a second random angle. Since nothing ties the two together, the pair does not describe a point at some angle and distance from the origin. Each axis stays within its own radius, but the combined offset can reach towards the corners of the enclosing square.

An example makes it concrete. Say both lengths come out as 2.9, the x angle is 0 and the y angle is 11. Math.Cos(0) is 1 and Math.Sin(11) is very nearly -1, because those functions read 11 as radians. The offset is about (2.9, -2.9), which is roughly 4.1 units from the origin although the radius is 3. With one angle of 11 degrees and one distance of 2.9, the offset is about (2.85, 0.55), and its length is 2.9 as intended.

The range of 360 shows that the angle is meant in degrees, while Math.Cos and Math.Sin take radians. On its own that mistake hardly shows, since large values simply wrap around the circle many times. I still want to convert it, because once a single angle drives both axes the line should mean what it says. Converting alone would not cure anything, though: two independent angles in proper radians still fill the square.

So I draw one angle and one distance fraction between 0 and 1, and scale the cosine by OriginRadius.X and the sine by OriginRadius.Y. That keeps support for a radius that differs per axis, which then gives an ellipse. I considered drawing a point in the square and rejecting those too far out, but a loop is more than this needs, and it would change how densely pixels gather near the middle.

I also leave the distance linear and do not take its square root. A square root would spread pixels evenly over the area, but the present code draws its lengths straight from zero to the radius, so bursts are denser near the hit. That looks right for an impact, and nobody asks for a different density. Per axis, the spread of values stays much as it is today; what changes is that x and y now belong to the same point.

The second fault is in the mirroring. For materials other than leaf, the x velocity is a throw of 15 to 35 plus xRand * 2, and the comment says that term widens the throw for particles spawned further out. When the target is flipped, the whole x velocity is multiplied by -1, including that term. The position has already been set by then and is not mirrored. A pixel on the right is therefore pushed left by its own offset, and one on the left is pushed right.

Take two pixels at x offsets 2.5 and -2.5, both with a throw of 20. Unflipped, their velocities are 25 and 15. Flipped under the present code they are -25 and -15, so the right-hand pixel chases the left-hand one. Assuming velocity is in units per second, which is probably the case, and ignoring acceleration, the gap of 5 shrinks to 3 after 0.2 seconds, while on an unflipped target it grows to 7.

With the new lines only the throw takes the sign of the side. The same two flipped pixels get -20 + 5 = -15 and -20 - 5 = -25, and the gap grows to 7 just as it does on the other side. The acceleration on x is 30 to 50 and has no offset in it, so multiplying it by the side gives the same result as today. The y values are untouched in both cases.

An alternative is to keep the final multiplication and mirror the spawn offset too. It gives the same picture, since the circle is symmetrical, but the position would then have to be corrected after it was set, or the facing known before the offset is drawn. Applying the side to the throw keeps position and velocity consistent by construction. It also leaves no later step that could flip a term which should not be flipped.

The flip test itself has a gap. It compares Target.Effects for equality with SpriteEffects.FlipHorizontally, but SpriteEffects is a flags enum, so a target flipped on both axes fails the comparison and sprays as if it faced the normal way. I test the horizontal bit instead. A target with only a vertical flip still counts as unflipped, and a plain horizontal flip is still recognised. Whether any target uses both flips today still has to be checked, but the condition should be right either way.

Leaf pieces use the same offset in their x velocity, so that line has to follow the new offset variable. Their motion does not change otherwise: the random range of -20 to 20 stays on both axes, as does the acceleration of -0.15 times the velocity. They are not mirrored today and I see no reason to start, since they scatter both ways. The factor of 2 now serves both branches, so I give it a name that says what it does.

Nothing about the public side moves. The session builds these effects through a GameObjectPool of HitImpactEffect, which needs nothing new. The combat tests fetch the private particles field by name through reflection and cast it to ParticleEffect, so that field keeps its name and type. One side effect is worth knowing: each pixel now makes two draws for its offset where it made four, so if GameHelper uses a seeded sequence, later values shift.

A test should pin down three properties. Every pixel's starting position lies within 3 units of the origin, allowing a little for float rounding. For a non-leaf material on a horizontally flipped target, the x velocity minus twice the x offset falls between -35 and -15, while on an unflipped one it falls between 15 and 35. A target with both flips behaves like the horizontally flipped one. Checking ranges over many pixels avoids any dependence on particular random values.

@@ -3,8 +3,9 @@
  * and, for flesh, a blood splat sprite that shrinks and fades over 1000 ms. Start picks the color
  * and burst size from the material and impact type, prepares the splat sprite and its tweens,
  * stores the spawn point, and then calls the base Start. OnStart sets a single burst at that
- * point. OnUpdate and OnDraw drive the splat sprite alongside the particles, and IsCompleted waits
- * for both.
+ * point. Each pixel spawns inside a circle around it. Every material but leaf is thrown to one side,
+ * and a horizontally flipped target gets the mirror image of that spray. OnUpdate and OnDraw drive
+ * the splat sprite alongside the particles, and IsCompleted waits for both.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,6 +53,7 @@
             particles.MaximumBursts = 1;
             // OnStart copies spawnPosition, which Start assigns before calling the base Start.
             particles.Origin = spawnPosition;
+            // Equal radii on both axes, so the pixels spawn inside a circle around the hit.
             particles.OriginRadius = new Vector2(3);
         }
 
@@ -142,11 +144,43 @@
 
         private sealed class ImpactParticles : ParticleEffect
         {
+            /// <summary>
+            /// Velocity on x added for each unit a particle spawns beside the origin. It points away
+            /// from the origin whichever way the target faces, so a burst opens up as it travels.
+            /// </summary>
+            private const float OutwardSpread = 2f;
+
             private readonly HitImpactEffect owner;
 
             internal ImpactParticles(HitImpactEffect owner)
             {
                 this.owner = owner;
+            }
+
+            /// <summary>
+            /// Picks a point inside the ellipse given by OriginRadius, relative to Origin. Both axes
+            /// share one angle and one distance, because separate draws for x and y would fill the
+            /// enclosing square and place particles outside the radius.
+            /// </summary>
+            private Vector2 GetRandomSpawnOffset()
+            {
+                // The angle is drawn in degrees, while Math.Cos and Math.Sin take radians.
+                double angle = GameHelper.RandomNext(360) * Math.PI / 180;
+                // A distance of 0 is the origin itself and 1 is the edge of the ellipse.
+                double distance = GameHelper.RandomNext(1f);
+
+                return new Vector2((float)(OriginRadius.X * distance * Math.Cos(angle)),
+                    (float)(OriginRadius.Y * distance * Math.Sin(angle)));
+            }
+
+            /// <summary>
+            /// Gets the side the spray is thrown to: 1 for positive x, or -1 when the target sprite
+            /// is flipped horizontally, alone or together with a vertical flip.
+            /// </summary>
+            private float GetThrowDirection()
+            {
+                bool isFlipped = (owner.Target.Effects & SpriteEffects.FlipHorizontally) != 0;
+                return isFlipped ? -1f : 1f;
             }
 
             protected override void InitializeParticle(Particle particle)
@@ -173,38 +207,34 @@
                     particle.SetColorBehavior(owner.color, Color.Transparent, particle.Age / 2);
                 }
 
-                particle.Position = Origin;
-
-                float xRand = (float)(GameHelper.RandomNext(OriginRadius.X) *
-                                      Math.Cos(GameHelper.RandomNext(360)));
-                float yRand = (float)(GameHelper.RandomNext(OriginRadius.Y) *
-                                      Math.Sin(GameHelper.RandomNext(360)));
-                particle.Position += new Vector2(xRand, yRand);
+                // The offset is kept because the velocity below depends on it as well.
+                Vector2 spawnOffset = GetRandomSpawnOffset();
+                particle.Position = Origin + spawnOffset;
 
                 if (owner.material == Material.Leaf)
                 {
                     // Leaf pieces scatter both ways and decelerate, because acceleration is -0.15
                     // times velocity; a velocity of (20, -10) gets (-3, 1.5).
-                    particle.Velocity = new Vector2(GameHelper.RandomNext(-20, 20) + xRand * 2,
+                    particle.Velocity = new Vector2(
+                        GameHelper.RandomNext(-20, 20) + spawnOffset.X * OutwardSpread,
                         GameHelper.RandomNext(-20, 20));
                     particle.Acceleration = particle.Velocity * -0.15f;
                 }
                 else
                 {
-                    // Other materials are thrown toward positive x and upward, then pulled back by
-                    // a y acceleration of 150–230. The xRand * 2 term widens the throw for
-                    // particles spawned further out.
-                    particle.Velocity = new Vector2(GameHelper.RandomNext(15, 35) + xRand * 2,
+                    // Other materials are thrown upward and to one side, then pulled back by a y
+                    // acceleration of 150–230. The side is positive x, or negative x when the
+                    // target sprite is flipped horizontally.
+                    float direction = GetThrowDirection();
+
+                    // Only the throw follows the side. The outward term keeps the sign of the
+                    // spawn offset, because the position is not mirrored; flipping it too would
+                    // make the spray close up instead of widen.
+                    particle.Velocity = new Vector2(
+                        direction * GameHelper.RandomNext(15, 35) + spawnOffset.X * OutwardSpread,
                         GameHelper.RandomNext(-60, -40));
-                    particle.Acceleration = new Vector2(GameHelper.RandomNext(30, 50),
+                    particle.Acceleration = new Vector2(direction * GameHelper.RandomNext(30, 50),
                         GameHelper.RandomNext(150, 230));
-
-                    // The spray is mirrored on x when the target sprite is flipped horizontally.
-                    if (owner.Target.Effects == SpriteEffects.FlipHorizontally)
-                    {
-                        particle.Velocity *= new Vector2(-1, 1);
-                        particle.Acceleration *= new Vector2(-1, 1);
-                    }
                 }
             }
         }
